When the candidate list on the team-edit swap screen comes out empty, the screen always shows the same "no players" notice. It cannot tell "nobody can replace this member" apart from "the current filter hides every candidate", so users may think no swap exists when they only need to loosen the filter. A separate notice for the filtered-out case is wanted, and screens without one should behave exactly as they do now.

Today `UpdateDisp` checks `m_nowList.Length <= 0`, calls `NoPlayerRoot.SetActive( true )`, releases the input lock and returns. `m_nowList` is always built from the result of `m_cardFilterView.Apply(...)` over `GetChangePlayers( ChangeTargetMember )`, in both `DidChangeFilter` and `InitTutorialPlayerList`. By the time the screen decides what to show, the size of the unfiltered candidate set is gone. That lost count is the only thing that separates the two empty cases. `OnEnable`, which restores the notice after the dialog's No, has the same blind spot.

I plan to record the unfiltered candidate count wherever the list is built, in a private `m_candidateCount`. I also add an optional inspector-assigned `NoPlayerByFilterRoot`. One small helper decides which notice to show. It shows the filter notice only when the list is empty, the count is above zero and the new root is assigned. Otherwise it falls back to `NoPlayerRoot`. `Awake`, `OnEnable` and both branches of the empty check in `UpdateDisp` go through this helper, so the two roots can never both be visible. I considered giving `Apply` or the filter view the job of reporting exclusions. That would spread the change beyond this screen, and the screen already fetches the candidates itself, so counting them here is the smallest step.

I count the candidates with LINQ's `Count()`, since `System.Linq` is already imported. That keeps the code indifferent to whether `GetChangePlayers` returns an array or a list. In `DidChangeFilter` and the tutorial builder I hold the result in a local and pass that same value to `Apply`, so the candidates are fetched only once. The tutorial path needs the count too. Without it, a stale or zero count would make the tutorial always show the generic notice, even when the filter is the cause. The empty-list early return must still release `LockInput`, as the existing comment requires. I only replace the `SetActive` call above it, and the unlock and `return` stay where they are.

For edge cases: a prefab that leaves `NoPlayerByFilterRoot` unassigned behaves exactly as before, because the helper skips the null root and shows `NoPlayerRoot` for every empty list. In `Awake` the count is still 0, so both roots are hidden, which matches the old `SetActive( false )`. `OnEnable` still does nothing while `m_nowList` is null. A test should cover three cases: zero candidates, candidates all removed by the filter, and a non-empty result.

Two examples. Suppose `GetChangePlayers` yields 12 cards and the filter keeps none. Today `NoPlayerRoot` appears. With the new lines, `m_candidateCount` is 12, `NoPlayerByFilterRoot` appears and `NoPlayerRoot` stays hidden. Now suppose it yields 0 cards. `Apply` can only return an empty array, `m_candidateCount` is 0, and `NoPlayerRoot` shows under both the old and the new lines. If the filter keeps 3 of 12 cards, both roots are hidden and the list renders as it does today.

@@ -23,11 +23,17 @@
 
 	/// <summary>プレイヤー無し表記のルート</summary>
 	public GameObject NoPlayerRoot;
+
+	/// <summary>候補はいるがフィルタで全員外れた時の表記のルート（未設定ならNoPlayerRootを使う）</summary>
+	public GameObject NoPlayerByFilterRoot;
 	#endregion
 
 	#region private プロパティ
 	/// <summary>共通データ</summary>
 	TeamEditData m_commonData;
+
+	/// <summary>フィルタ適用前の入れ替え候補数</summary>
+	int m_candidateCount;
 
 	/// <summary>確認ダイアログ</summary>
 	GameObject m_changeDialog;
@@ -83,7 +89,19 @@
 		m_cardFilterView = MCUIManager.CreateChild( this.CardFilterAnchor, View_CardFilter.Prefab ).GetComponent<View_CardFilter>();
 		m_cardFilterView.Init( PELDETRO.CardFilterType.TeamEdit, this.TargetPlayerList );
 		m_cardFilterView.DidChangeEvent += DidChangeFilter;
-		this.NoPlayerRoot.SetActive( false );
+		this.SetNoPlayerNotice( false );
+	}
+
+	/// <summary>
+	/// 候補無しの表記を切り替える
+	/// </summary>
+	void SetNoPlayerNotice( bool isEmpty )
+	{
+		// 候補はいるがフィルタで全員外れた時は専用の表記を出す（未設定なら従来の表記）
+		bool isByFilter = isEmpty && m_candidateCount > 0 && this.NoPlayerByFilterRoot != null;
+		this.NoPlayerRoot.SetActive( isEmpty && !isByFilter );
+		if( this.NoPlayerByFilterRoot != null )
+			this.NoPlayerByFilterRoot.SetActive( isByFilter );
 	}
 
 	/// <summary>
@@ -91,7 +109,9 @@
 	/// </summary>
 	void DidChangeFilter()
 	{
-		m_nowList = m_cardFilterView.Apply( YTSApp.SharedInstance.MyUser.CardList.GetChangePlayers( m_commonData.ChangeTargetMember ) );
+		var candidates = YTSApp.SharedInstance.MyUser.CardList.GetChangePlayers( m_commonData.ChangeTargetMember );
+		m_candidateCount = candidates.Count();
+		m_nowList = m_cardFilterView.Apply( candidates );
 		m_pageSkip.Init( m_nowList.Length, 0 );
 		this.UpdateDispSourcePlayer();
 		this.UpdateDisp();
@@ -102,7 +122,7 @@
 		// m_nowList stays null until the first list build. After the dialog's No, this restores
 		// the empty-list notice.
 		if( m_nowList != null )
-			this.NoPlayerRoot.SetActive( m_nowList.Length <= 0 );
+			this.SetNoPlayerNotice( m_nowList.Length <= 0 );
 	}
 
 	/// <summary>
@@ -173,12 +193,12 @@
 		// DidTapTargetPlayer.
 		if( m_nowList.Length <= 0 )
 		{
-			NoPlayerRoot.SetActive( true );
+			this.SetNoPlayerNotice( true );
 
 			MCUIManager.SharedInstance.LockInput = false;
 			return;
 		}
-		NoPlayerRoot.SetActive( false );
+		this.SetNoPlayerNotice( false );
 
 		// 入れ替え候補を更新
 		int startIndex = m_pageSkip.GetNowPageTopIndex();
@@ -310,7 +330,9 @@
 	void InitTutorialPlayerList()
 	{
 		//リストを普通に作る
-		m_nowList = m_cardFilterView.Apply( YTSApp.SharedInstance.MyUser.CardList.GetChangePlayers( this.m_commonData.ChangeTargetMember ) );
+		var candidates = YTSApp.SharedInstance.MyUser.CardList.GetChangePlayers( this.m_commonData.ChangeTargetMember );
+		m_candidateCount = candidates.Count();
+		m_nowList = m_cardFilterView.Apply( candidates );
 
 		// For the tutorial, the card with Index 25 is moved to the front and the rest keep their
 		// filtered order. SetTutorialButton relies on this.
